The cast poses and the weapon mouth offset are chosen through chained conditionals on single long lines, and the cast re-tests the same key for position and angle. Make each pose and each weapon's offset readable and tunable in one spot, with every resulting value unchanged.

For Motion.Cast, the position and the angle are picked by two separate nested conditionals, each testing key == 1 first, then key == 0, and leaving the follow-through to the final branch. A single pose is therefore spread over two lines, and the order in the code is release, rest, follow-through, while the comment above tells it as rest, release, follow-through. Anyone tuning the rest pose has to match the middle value of one chain with the middle value of the other. Mouth has the same awkwardness: three offsets sit in one chain on motion, with a comment above that has to describe all of them at once.

I want one selection per decision. For the cast, a switch expression on key yields position and angle together as a pair, so a pose is one arm and the arms can follow the comment's order. In Mouth, a switch expression on motion gives each weapon its own arm, and the remark about the bow's fixed distance can sit beside the bow. Splitting the cast into nested if blocks would also work, but it would repeat both assignments three times. A table of poses would be more machinery than three constant poses deserve.

The values must not move. With key 0 the present lines give (0.2, Nock, 0) and -18; the first arm gives the same pair. With key 2 both forms fall through to (0.18, 0.04, 0.42) and 70, and a discard arm keeps that fallback for any other key. In Mouth, a length of 1.5 gives an offset of (0, 1.5, 0) for Cast and (0, 0, BowMouth) for Bow before and after, while every other motion still gets (0, 0, 1.5).

The signature of Mouth stays, so GuardWeaponVisual, which passes it shot.Value and a length, is unaffected. A test should pin Mouth for a cast, a bow and one forward weapon at two lengths, checking that the bow's result ignores length. The cast's rest and follow-through poses probably need checking through the blended pose, since Key is private.

@@ -144,8 +144,12 @@
                 return;
             case Motion.Cast:
                 // Down across the body at rest, raised for the cast, swung forward after it.
-                position = key == 1 ? new Vector3(0.18f, 0.08f, 0.38f) : key == 0 ? new Vector3(0.2f, Nock, 0f) : new Vector3(0.18f, 0.04f, 0.42f);
-                angle = key == 1 ? 62f : key == 0 ? -18f : 70f;
+                (position, angle) = key switch
+                {
+                    0 => (new Vector3(0.2f, Nock, 0f), -18f),
+                    1 => (new Vector3(0.18f, 0.08f, 0.38f), 62f),
+                    _ => (new Vector3(0.18f, 0.04f, 0.42f), 70f)
+                };
                 return;
             default:
                 position = new Vector3(0.16f, 0f, key == 2 ? 0.37f : 0.45f);
@@ -238,9 +242,14 @@
     internal static Vector3 Mouth(Motion motion, float length)
     {
         Key(motion, 1, out var key, out var angle);
-        // A bow's mouth sits a fixed BowMouth ahead, whatever its length. A staff extends upward
-        // and other weapons forward, all turned by the release angle.
-        var carried = motion == Motion.Cast ? new Vector3(0f, length, 0f) : motion == Motion.Bow ? new Vector3(0f, 0f, BowMouth) : new Vector3(0f, 0f, length);
+        // A staff extends upward and other weapons forward, all turned by the release angle.
+        var carried = motion switch
+        {
+            // A bow's mouth sits a fixed BowMouth ahead, whatever its length.
+            Motion.Bow => new Vector3(0f, 0f, BowMouth),
+            Motion.Cast => new Vector3(0f, length, 0f),
+            _ => new Vector3(0f, 0f, length)
+        };
         return key + GuardWeaponSwing.Turn(angle, Vector3.right) * carried;
     }
 
